A unit test setting can be loaded from XML together with the results of an earlier run, but running the gestures throws those stored results away. Nothing is left to check the new results against, so a scripted test cannot say whether behaviour has changed.

Keep the loaded results available after a run, and let a caller run all gestures and learn in one step whether the outcome equals what was stored. If nothing stored was loaded, the answer must not be a match. RunAllGestrures, the Results property and the XML that gets written should behave as they do today.

The class holds two things, the scripted gestures and their results, and reads both from one UnitTestSetting element. RunAllGestrures then puts a fresh object into Results before it runs anything, and adds one result per gesture. The header comment states the consequence openly: results read from XML are discarded. For a setting meant for unit tests that is the awkward part, because the stored results are the natural baseline and they vanish at the moment they become useful.

Take a document with two gestures and two stored results, A and B, where the second gesture now yields C. Today, after reading, Results holds A and B; after the run it holds A and C, and B is gone. A caller can only notice the difference by having copied the stored results beforehand. With the change, Results still ends as A and C, ExpectedResults still holds A and B, and RunAndCompareResults returns false. If the second gesture yields B again, it returns true, provided the results write themselves out the same way each time.

The simplest way to keep the baseline would be to point ExpectedResults at the same object as Results after reading, since the run swaps Results for another one anyway. I don't want that. Results has a public setter and a mutable list, so anything added to it before the run would quietly alter the baseline. Also, Results.ReadXmlElement fills whatever object is there at that moment, which after a run is that run's list, and whether the reader clears it first is not something this class decides. A separately resolved object that reads the same element avoids both problems, at the price of parsing a small element twice.

For the comparison I rely on CreateXmlElement, which the results object already offers, and on XNode.DeepEquals. Comparing the single results member by member would tie this class to the details of each result type. Both sides go through the same writer, so formatting in the source document, such as indentation or comments, should play no part. It does mean that if a result writes something that varies between runs, a time stamp for instance, the comparison will never succeed; that still has to be checked against the result types.

I considered a plain comparison without the run. Straight after reading, Results and ExpectedResults come from the same element, so such a call would probably report a match although no gesture had been run. Joining the run and the comparison in one method removes that trap. It calls RunAllGestrures itself, so the way gestures are run stays in one place, and whatever that method throws reaches the caller unchanged.

With no baseline the method returns false rather than true, because a test that compared nothing should not pass. A caller who needs to tell "different" from "nothing loaded" can look at ExpectedResults, which is null in the second case. I clear it at the very start of ReadXmlElement, so neither a missing UnitTestSetting child nor a read that fails halfway leaves the baseline of an earlier document behind. A document that has the element but no stored results probably gives an empty baseline, which then differs as soon as a gesture produces a result.

The expected results are not written to XML. Writing keeps using Results, so running and then saving is still how a new baseline is accepted, and the stored format does not move. The class is registered for IXEP_UnitTestSetting, and I leave that interface alone, so code holding only the interface has to go through the concrete class to reach the new members. Existing callers see nothing different.

Tests should pin down a matching run, a run with one differing result, a run without any XML read, and a second read without the UnitTestSetting child, after which ExpectedResults must be null. One more should add an entry to Results after reading and confirm that ExpectedResults is unaffected. The header comment about discarded results has to be reworded too, since it would no longer be true.

@@ -3,8 +3,10 @@
  * UnitTestSetting element, and runs the gestures. Reading finds the UnitTestSetting child of the
  * given element and lets the gesture list and the result list each look for their own child inside
  * it. When that child is absent, both are set to null and writing then emits an empty element.
- * RunAllGestrures replaces Results with a fresh object before running, so results read from XML
- * are discarded. The new list holds one result per gesture in run order.
+ * RunAllGestrures replaces Results with a fresh object before running. The new list holds one
+ * result per gesture in run order. The results read from XML stay available in ExpectedResults,
+ * and RunAndCompareResults tells whether a new run still gives the same ones. ExpectedResults is
+ * null when no UnitTestSetting element has been read, and it is never written to XML.
  */
 using System;
 using System.Xml.Linq;
@@ -52,6 +54,12 @@
         public IXEP_Gestures Gestures { get; set; }
         public IXEP_GestureResults Results { get; set; }
 
+        /// <summary>
+        /// Results as they were stored in the XML read last. Running the gestures does not change
+        /// them. Null when there is nothing to compare with.
+        /// </summary>
+        public IXEP_GestureResults ExpectedResults { get; private set; }
+
 
         public void RunAllGestrures()
             {
@@ -71,10 +79,36 @@
             }
 
 
+        /// <summary>
+        /// Runs all gestures and compares the new results with the expected ones.
+        /// </summary>
+        /// <returns>
+        /// True when the run gives the expected results, false when they differ or when no
+        /// expected results have been read.
+        /// </returns>
+        public bool RunAndCompareResults()
+            {
+            //<=================================
+            RunAllGestrures();
+
+            if( ExpectedResults == null )
+                {
+                return false;
+                }
+
+            // Both sides are written by the same code, so the layout of the XML that was read does
+            // not matter here.
+            return XNode.DeepEquals( ExpectedResults.CreateXmlElement(), Results.CreateXmlElement() );
+            }
+
+
         // IXEP_XmlElemReader        
 
         public void ReadXmlElement( XElement elemXmlInput )
             {
+            // A missing element or a failed read must not leave the results of an earlier XML.
+            ExpectedResults = null;
+
             var elemUnitTestSetting = elemXmlInput.Element( c_xmlElemUnitTestSetting );
             if( elemUnitTestSetting == null )
                 {
@@ -94,6 +128,12 @@
                 // Both readers receive the same UnitTestSetting element, and each picks its own
                 // child, Gestures or GestureResults.
                 Results.ReadXmlElement( elemUnitTestSetting );
+
+                // The expected results get their own object, so later changes to Results do not
+                // reach them.
+                var expected = m_resRes.Resolve();
+                expected.ReadXmlElement( elemUnitTestSetting );
+                ExpectedResults = expected;
                 //--------------------------------->   
                 }
             catch( Exception ex )
